The method that applies a picked profile to the selected sections is hard to follow. DoIt opens the dialog, decides whether anything was chosen, clones every section, copies the profile's values onto the clone, rebuilds its design parameters and queues the transaction, all in one body with deep nesting and leftover temporaries. The section search also tests and casts the same object twice. Please separate the dialog, the per-section update and the transaction so each can be read and changed alone. Results must stay the same, including when no profile is picked, and DoIt must keep its signature.

DoIt currently carries three jobs in one body. It configures and shows selectSctnProfileForm, it looks at m_ProfileSetting to learn whether a profile has been recorded, and then it loops over the sections, building an altered clone of each one and pairing it with its original in a MultiModifyOperate. The transaction, which is the point of the method, is only two or three lines, and they sit on either side of a long stretch of property copying.

The nesting makes that worse. Filling the design parameters happens in a foreach inside an if inside the outer foreach, so a reader is four levels into the method before reaching the statement that adds a number. Two temporaries add to the noise. newSctn is declared outside the loop although every pass assigns it afresh, and value only receives desparam so that it can be handed to Add on the next line.

I want DoIt to read as the sequence it really is: get a profile, stop if there is none, pair each section with its modified clone, hand the whole set over. The dialog goes into a private SelectProfile that returns whether a profile is recorded. The cloning and copying go into a private CreateModifiedSection that takes one section and returns its clone. What stays in the loop is a single trans.Add call.

SelectProfile could return the setting itself instead of a bool, and CreateModifiedSection could take it as a parameter. I decide against that because the choice arrives through a callback: the form calls selecedColumnProfile, which stores its argument in m_ProfileSetting. The field is needed anyway, and that handler is protected, so a derived class may well depend on it. Passing the same object around a second way would give two sources for one fact. A bool answers the only question DoIt asks.

There is one subtlety in keeping the field. If someone called DoIt twice on the same object and picked nothing the second time, m_ProfileSetting would still hold the first choice and that profile would be applied again. That is how the present null check behaves, and SelectProfile behaves the same way because it does not reset the field. The menu handler creates a fresh SelectStructSectionAction and calls Start on it each time, so this does not arise there. Clearing the field would be a behaviour change, and it does not belong in a restructuring.

For the design parameters I keep the existing rule exactly: clear the clone's list if it has one, otherwise give it a new StdArrayList, then append the profile's numbers in order. It is tempting to always assign a new list and drop the branch. I leave it, because whether that is equivalent depends on how Clone and the Desparam property treat the list, and that would have to be checked first. Dropping value is safe by contrast, since desparam is already a double and Add receives the same number.

Take a section whose Desparam holds 0.2 and a profile whose DesParam holds 0.3 and 0.5. Under the present lines the clone's list is cleared, 0.3 is copied to value and added, then 0.5 likewise, so the clone ends with 0.3 and 0.5. Under the new lines the list is cleared and the two numbers are added directly, with the same result in the same order. If the profile's DesParam is null, the clone ends with an empty list both before and after, whether or not it had a list to begin with.

Now take a dialog that is closed without a choice on a fresh object. Today m_ProfileSetting is null after ShowDialog, the method returns, and no MultiModifyOperate is created. With the new structure SelectProfile evaluates m_ProfileSetting != null to false, DoIt returns at the same point, and ModifyMultiNode is not called. An empty section list also keeps its present treatment: the dialog still opens, and if a profile is picked, an empty transaction is handed over. I don't add a shortcut for that case, because it would alter what the user sees.

GetSection has a small awkwardness of the same sort. It asks whether curObj is a StructSection and then casts it with as to add it. A single as followed by a null check says this once, and the local then has the right type. A null curObj fails the is test today and yields a null local afterwards, so it goes on to the SubObjects loop in both versions. Recursion still stops at the first section on each branch.

Signatures need care because other code may call into this class. DoIt stays public with the same parameter, and selecedColumnProfile keeps its spelling, since it is attached to the form's handler by name and may be used by a subclass. Both new methods are private. The one thing to check is that StructBaseAction has no accessible member called SelectProfile or CreateModifiedSection, because the compiler would then warn about hiding; I think that is unlikely.

The comments have to move with the logic. The opening description says that DoIt opens the dialog, which stops being accurate once SelectProfile does so, so it should name the new steps. The remark about old design parameters never surviving belongs beside the clear-or-create branch in CreateModifiedSection, and the remark about pairing the untouched original stays with trans.Add, where it explains the argument order.

A test would probably need a stand-in for the modal form, so the practical check is by hand or through a subclass. It should pin down that closing the dialog without a choice modifies nothing, that each section is queued once with its own clone, and that the clone carries the profile's Spref, Jusline, Jline and MemLine. It should also cover the design parameters for a section that already has some, for one whose Desparam is null, and for a profile without any.

@@ -1,9 +1,10 @@
 /*
  * Applies a profile picked in a modal dialog to every StructSection inside the user's selection.
  * Start gathers the selection, GetSection recurses through sub-objects down to sections, and DoIt
- * opens the dialog. Its callback selecedColumnProfile records the choice in m_ProfileSetting. Each
- * section is then cloned, given that profile's reference, lines and design parameters, and queued
- * with its original in one MultiModifyOperate handed to ModifyMultiNode.
+ * runs the steps: SelectProfile opens the dialog, whose callback selecedColumnProfile records the
+ * choice in m_ProfileSetting, and CreateModifiedSection clones a section and gives the clone that
+ * profile's reference, lines and design parameters. Each clone is queued with its original in one
+ * MultiModifyOperate handed to ModifyMultiNode.
  */
 namespace Pelretec.Design.StructureTransaction
 {
@@ -43,9 +44,10 @@
         /// </summary>
         private void GetSection(NodeObject curObj, List<StructSection> list)
         {
-            if (curObj is StructSection)
+            StructSection sctn = curObj as StructSection;
+            if (sctn != null)
             {
-                list.Add(curObj as StructSection);
+                list.Add(sctn);
                 return;
             }
             foreach (NodeObject subObj in curObj.SubObjects)
@@ -53,48 +55,57 @@
                 this.GetSection(subObj, list);
             }
         }
-        public void DoIt(List<StructSection> sctns)
+        /// <summary>
+        /// Opens the profile dialog. Returns false when no profile has been recorded by its callback.
+        /// </summary>
+        private bool SelectProfile()
         {
             selectSctnProfileForm pForm = new selectSctnProfileForm();
             pForm.SpecType = PelretecEnum.DESIGNPARAM;
             pForm.Profileselected = new profileSelectEventHandler(this.selecedColumnProfile);
             pForm.Visible = false;
             pForm.ShowDialog(Pelretec.FrameWork.Application.CadMainWnd);
-            // Null means the dialog closed without its callback setting a profile, so nothing is
-            // modified.
-            if (m_ProfileSetting == null)
+            return m_ProfileSetting != null;
+        }
+        public void DoIt(List<StructSection> sctns)
+        {
+            // Without a profile nothing is modified.
+            if (!this.SelectProfile())
             {
                 return;
             }
             MultiModifyOperate trans = new MultiModifyOperate();
-            StructSection newSctn;
             foreach (StructSection sctn in sctns)
             {
-                // The clone receives the edits, and the untouched original is paired with it in
-                // the transaction.
-                newSctn = sctn.Clone() as StructSection;
-                newSctn.Spref = m_ProfileSetting.ProfileRef.Id;
-                newSctn.Jusline = m_ProfileSetting.JustificationLine;
-                newSctn.Jline = m_ProfileSetting.JointLine;
-                newSctn.MemLine = m_ProfileSetting.MemberLine;
-                // Old design parameters never survive: the list is cleared or created, then filled
-                // in order from the profile, or left empty when the profile has none.
-                if (newSctn.Desparam != null)
-                    newSctn.Desparam.Clear();
-                else
-                    newSctn.Desparam = new Pelretec.FrameWork.BaseType.StdArrayList();
-                if (m_ProfileSetting.DesParam != null)
-                {
-                    double value;
-                    foreach (double desparam in m_ProfileSetting.DesParam)
-                    {
-                        value = desparam;
-                        newSctn.Desparam.Add(value);
-                    }
-                }
-                trans.Add(sctn, newSctn, true);
+                // The untouched original is paired with its modified clone in the transaction.
+                trans.Add(sctn, this.CreateModifiedSection(sctn), true);
             }
             CommonTransInterface.ModifyMultiNode(trans);
+        }
+        /// <summary>
+        /// Clones the section and gives the clone the values of the selected profile.
+        /// </summary>
+        private StructSection CreateModifiedSection(StructSection sctn)
+        {
+            StructSection newSctn = sctn.Clone() as StructSection;
+            newSctn.Spref = m_ProfileSetting.ProfileRef.Id;
+            newSctn.Jusline = m_ProfileSetting.JustificationLine;
+            newSctn.Jline = m_ProfileSetting.JointLine;
+            newSctn.MemLine = m_ProfileSetting.MemberLine;
+            // Old design parameters never survive: the list is cleared or created, then filled
+            // in order from the profile, or left empty when the profile has none.
+            if (newSctn.Desparam != null)
+                newSctn.Desparam.Clear();
+            else
+                newSctn.Desparam = new Pelretec.FrameWork.BaseType.StdArrayList();
+            if (m_ProfileSetting.DesParam != null)
+            {
+                foreach (double desparam in m_ProfileSetting.DesParam)
+                {
+                    newSctn.Desparam.Add(desparam);
+                }
+            }
+            return newSctn;
         }
         protected void selecedColumnProfile(BeamsColumns.sctnProfileSetting defaultset)
         {
